A quest node's box in the conversation editor can stop fitting its text. The editor writes a newly picked objective straight onto the node's "Objective" label, but the box is sized from the values the node held when it was last loaded or saved. A longer objective therefore runs past the box, and a shorter one leaves it too wide. Saving does not correct this either. The box should be sized from the text shown on the node whenever its scale is updated, and saving should leave it fitting. The saved data must not change.

A quest node keeps its two values twice: in the Action and ActionName properties, and as text on the "Action" and "Objective" TextMesh children. Right after initialisation the two copies agree, since both Initialize overloads fill fields and labels. They part as soon as somebody edits the node, because the editor GUI puts the chosen objective directly into the "Objective" label's text and leaves ActionName alone. Only SaveNodeData brings them together again, by reading the labels back.

UpdateScale sits on the wrong side of that split. It adds Action.ToString().Length and ActionName.Length to the list it hands to base.UpdateScale, so it measures the copy that can be out of date. Calling it after a new pick changes nothing, because ActionName still holds the old name. SaveNodeData then refreshes both properties and goes on to base.SaveNodeData without calling UpdateScale itself, so at the one moment when the fields are right, the method does not ask for a new size.

Take a fresh node with Actions.None and "ObjectiveName", whose lengths are 4 and 13. Suppose the label becomes "FindTheMissingShipment", which is 22 characters. Under the present lines UpdateScale still passes 4 and 13, and a save copies the new name into ActionName but requests no resize. With the labels measured, UpdateScale passes 4 and 22 straight after the pick, and a save passes the same pair. Going the other way, a label of "Escort" gives 4 and 6, where today the list still holds 13.

I could instead have UpdateScale copy the labels into the properties first, or have the editor GUI set ActionName along with the label. The first would turn a sizing call into one that changes the node's values, and would bring the enum parse, which can throw, into it. The second would mean every place that writes a label has to remember the field as well. Saving already treats the displayed text as the truth, so sizing from that same text is the smaller and more consistent rule. It also means the properties keep their present meaning: the values as of the last initialisation or save. That is worth stating on them, since the gap is easy to miss.

Sizing and saving now both need the text of a named child, so a small private reader serves the two. It uses the same transform.Find and GetComponent chain that SaveNodeData uses today, so saving needs nothing new from the prefab. UpdateScale does come to need both children, where before it needed only the properties. That should be safe, as a node without them cannot be saved now either.

The order inside SaveNodeData matters. I put the resize last, after base.SaveNodeData. I have not checked whether the base class stores anything that depends on the box's size, and resizing afterwards means this save writes what it would have written anyway. The parse stays first and still ignores case, so label text that names no Actions member throws as it does now, before any node field is written, and in that case no resize happens.

There are two differences a caller could notice. Code that sets Action or ActionName and calls UpdateScale without touching the labels will get a box that fits the labels, which is the intent, since those are what the user sees. And UpdateScale on a node whose ActionName is still null no longer fails on that null; it measures whatever text the prefab carries. A pick alone still triggers no resize from this class: the box follows at the next UpdateScale or save.

A test should initialise a node, change only the "Objective" label, call UpdateScale, and check that the box matches one initialised with that text from the start. A second should change the label and only save, checking the box, both properties and the node's Action and ActionName. Trying a longer and a shorter name in each covers growth and shrinkage.

@@ -1,10 +1,11 @@
 /*
  * Edits a quest node in the conversation editor, which holds an Actions value and an objective
  * name, shows them on the prefab's "Action" and "Objective" TextMesh children, and sizes its box
- * from their lengths. Both Initialize overloads fill the fields and labels, then ask
- * ConvoEditorGUIController for the chapter and objective indices that match the name. SaveNodeData
- * reads the labels back, so the displayed text is what gets written to the XMLDataNode and copied
- * into the fields.
+ * from the text those labels display. Both Initialize overloads fill the fields and labels, then
+ * ask ConvoEditorGUIController for the chapter and objective indices that match the name. The
+ * editor GUI changes the labels directly, so the fields can lag behind them until the next save.
+ * SaveNodeData reads the labels back, so the displayed text is what gets written to the
+ * XMLDataNode and copied into the fields, and then resizes the box to fit it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,14 @@
 
 public class QuestEditorNode : ConversationEditorNode
 {
+    /// <summary>
+    /// The action as of the last Initialize or SaveNodeData; the "Action" label may be newer.
+    /// </summary>
     public Actions Action { get; set; }
+    /// <summary>
+    /// The objective name as of the last Initialize or SaveNodeData; the "Objective" label may be
+    /// newer.
+    /// </summary>
     public string ActionName { get; set; }
     /// <summary>
     /// Holds the result of GetObjectiveSelectedIndex; element 0 is copied to m_selectedChapterIndex
@@ -64,12 +72,22 @@
         UpdateScale(); //update the scale of the box
     }
 
+    /// <summary>
+    /// Returns the text currently displayed by the named TextMesh child of this node.
+    /// </summary>
+    private string GetLabelText(string childName) {
+        return transform.Find(childName).gameObject.GetComponent<TextMesh>().text;
+    }
+
+    /// <summary>
+    /// Sizes the box to the displayed text, which can be newer than Action and ActionName.
+    /// </summary>
     public void UpdateScale() {
         List<int> lengths = new List<int>();
 
-        // Counts the enum name's characters, so Actions.None adds 4.
-        lengths.Add(Action.ToString().Length); //Add item passed in
-        lengths.Add(ActionName.Length); //Add action name passed in
+        // The action label shows the enum name, so Actions.None adds 4.
+        lengths.Add(GetLabelText("Action").Length); //Add displayed action
+        lengths.Add(GetLabelText("Objective").Length); //Add displayed objective name
 
         base.UpdateScale(lengths); //update the scale of the box
     }
@@ -77,12 +95,15 @@
     public override void SaveNodeData(ref XMLDataNode node) {
         // The parse ignores case; label text that names no Actions member makes Enum.Parse throw
         // before any node field is written.
-        node.Action = (Actions)System.Enum.Parse(typeof(Actions), transform.Find("Action").gameObject.GetComponent<TextMesh>().text, true);
-        node.ActionName = transform.Find("Objective").gameObject.GetComponent<TextMesh>().text;
+        node.Action = (Actions)System.Enum.Parse(typeof(Actions), GetLabelText("Action"), true);
+        node.ActionName = GetLabelText("Objective");
 
         Action = node.Action;
         ActionName = node.ActionName;
 
         base.SaveNodeData(ref node); //save data of aspects from base class
+
+        // Resize last, so that the new scale cannot affect what the base class has just saved.
+        UpdateScale();
     }
 }
